The quiz window always draws its image at native size. An image wider than the window therefore starts left of its edge and is cut off at both sides, and a tall one stretches the window without limit. We want an option, off by default, that shrinks such an image in proportion to the window width and, if wanted, to a greatest height. The three labels belong to spots on the picture, so they must follow it when it shrinks. The option should be settable in the inspector and from code at run time. Windows that leave it off must look exactly as now.

The image block in ContentQuiz takes its size straight from the texture. The rectangle is image.width by image.height, and imgX is half the difference between rect.width and image.width. Nothing compares the picture with the space it has, so the layout only works when the artwork happens to be narrower than the window.

With a rect 400 wide and an image of 800 by 600, imgX comes out as -200. The texture then runs from -200 to 600, so 200 pixels are lost on each side. The cursor buttonY also moves down by the full 600. The header says ContentQuiz resizes the window to its content, so a tall picture makes a tall window.

The same block builds a Vector2 called scale from half the width and half the height of the image, and then never uses it in the drawing. It is a half size and not a scale factor, so it is no use as a starting point. I replace it with values that are actually drawn.

Scaling the picture alone is not enough. The labels sit at questionHeight plus a fixed pixel offset, and those offsets only make sense against the picture at native size. If the picture is halved and the labels stay where they are, a label meant for the middle of the picture slides towards its lower edge or past it. The factor therefore has to be known before the labels are drawn, which is earlier than the image block.

I compute one factor from the available width. It is 1 when the option is off or there is no image. Otherwise it is the available width divided by the image width, clamped to at most 1. If a height limit above 0 is set, the factor is the smaller of that and the limit divided by the image height. Using one factor for both directions keeps the proportions, and capping it at 1 means small pictures are not blown up and blurred.

For the 800 by 600 image in a rect 400 wide with no height limit, the factor is 0.5. The picture is drawn 400 by 300 at x 0, and the cursor moves by 300. With a height limit of 240 the factor becomes 0.4, the picture is 320 by 240, and x is 40. An image 300 wide in the same rect with no height limit keeps factor 1 and x 50, as today.

The label offsets need more care than a plain multiplication. An offset counts from questionHeight, but the picture begins lower, after the top and bottom margins of the question style. Those margins do not shrink. So I split each offset: the part up to the top of the picture stays as it is, and only the part beyond that is multiplied by the factor.

Take a question 50 high, margins that add up to 20, and an offset of 120. Today the label is at 170, which is 100 pixels below the top of the picture at 70. At factor 0.5 the new offset is 20 plus 50, so the label is at 120. That is 50 pixels below the same top edge and on the same spot of the picture. Multiplying the whole offset would give 110 and drift by ten pixels. At factor 1 the split adds back to exactly 120, so the label stays at 170.

An offset that does not reach the picture, including a negative one, is returned unchanged, because that label belongs to the space around the question. A label placed below the picture moves up in the same proportion and still lies below it. I scale only the top of each label box. Its height remains questionHeight and the text keeps its size, so with a very strong reduction labels set close together may crowd each other. Smaller text would be harder to read, so I accept that.

Passing ScaleMode.ScaleToFit to GUI.DrawTexture would be a tempting shortcut. It would fit the texture inside a rectangle, but I would still have to choose that rectangle, and the factor for the labels would stay hidden inside the call. It could also leave empty bands that count towards the height. Computing the factor myself gives the picture, the labels and the cursor the same number.

The option has to be off by default. Existing scenes have offsets tuned by hand against native size, and some may let a picture overhang on purpose. A false flag and a height limit of 0 keep them as they are. Public fields fit the way the offsets and label texts are already exposed, so both settings can be changed in the inspector.

For changes at run time I add a separate setter, SetImageFit. The quiz logic fetches this component and calls SetImage with just the current image, so that call should keep its shape. The new setter also sets heightUpdated to false, because the drawn height of the picture is part of the content height and the window is resized only once per reset. Code that writes the fields directly during play would have to cause that reset itself, which is a good reason to offer the setter.

Rounding is kept in one spirit. The cursor is an int, so the drawn height is rounded to a whole pixel and the same rounded value is used for both the rectangle and the cursor. The label offsets are rounded too. At factor 1 every one of these values is the plain integer it is today. The companion GUIHierarchyWindowQuizIroasztal probably does its own drawing; whether it needs the same option still has to be checked, and I leave it alone here.

A test should pin down the off state first: the same label position of 170 and the same x of 50 for the 300 wide image. Then it should cover the 800 by 600 case with and without the 240 limit, a small image that must not grow, and an offset smaller than the margins that must not move. Calling SetImageFit on a window that is already open should lead to one new resize on the next draw. The comments that promise native size and plain offsets have to be reworded as well, since they hold only while the option is off.

@@ -1,6 +1,8 @@
 /*
  * Draws a question, three free labels positioned at fixed offsets relative to the question height,
- * and an image centred below at its native size. The setters store the image and labels and pass
+ * and an image centred below. The image keeps its native size unless shrinkImageToFit is on, which
+ * reduces it to the window width and to maxImageHeight and moves the labels over it to match. The
+ * setters store the image and labels and pass
  * them to a GUIHierarchyWindowQuizIroasztal obtained by casting guiHierarchyWindow on first need.
  * ContentQuiz resizes the window to its content once per heightUpdated reset.
  */
@@ -12,8 +14,9 @@
 {
     public Texture2D image;
     /// <summary>
-    /// Pixel offsets added to the question height to place each label; they do not move the layout
-    /// cursor.
+    /// Pixel offsets added to the question height to place each label, measured against the image at
+    /// its native size. When the image is drawn smaller, the part of an offset that reaches past the
+    /// top of the image shrinks with it. They do not move the layout cursor.
     /// </summary>
     public int labelElolOffsetY;
     public int labelOldalOffsetY;
@@ -23,6 +26,17 @@
     public string labelOldal = "";
     public string labelFelul = "";
 
+    /// <summary>
+    /// Shrinks an image that is wider than the window, or taller than maxImageHeight, keeping its
+    /// proportions. A smaller image is never enlarged.
+    /// </summary>
+    public bool shrinkImageToFit = false;
+    /// <summary>
+    /// Greatest height in pixels of the drawn image while shrinkImageToFit is on; 0 or less sets no
+    /// height limit.
+    /// </summary>
+    public int maxImageHeight = 0;
+
     private Rect correctRect;
     private Rect wrongRect;
 
@@ -58,6 +72,17 @@
         clickedAnswer = -1;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Sets how the image is fitted and lets the next draw size the window again, because the drawn
+    /// image height is part of the content height.
+    /// </summary>
+    public virtual void SetImageFit(bool _shrinkImageToFit, int _maxImageHeight)
+    {
+        shrinkImageToFit = _shrinkImageToFit;
+        maxImageHeight = _maxImageHeight;
+        heightUpdated = false;
     }
 
     public virtual void SetLabels(string _labelElol, string _labelOldal, string _labelFelul)
@@ -106,25 +131,30 @@
 
         GUI.Label(new Rect(0, buttonY, rect.width, questionHeight), question, questionStyle);
 
-        // Each label's y is questionHeight plus its offset; for example, a height of 50 and an
-        // offset of 120 put the label at 170. Each label box is as tall as the question.
-        GUI.Label(new Rect(0, questionHeight + labelElolOffsetY, rect.width, questionHeight), labelElol, questionStyle);
-        GUI.Label(new Rect(0, questionHeight + labelOldalOffsetY, rect.width, questionHeight), labelOldal, questionStyle);
-        GUI.Label(new Rect(0, questionHeight + labelFelulOffsetY, rect.width, questionHeight), labelFelul, questionStyle);
+        // The image starts at questionHeight plus both question margins.
+        float imageScale = GetImageScale(rect.width);
+        int questionMargins = questionStyle.margin.top + questionStyle.margin.bottom;
+
+        // At native image size each label's y is questionHeight plus its offset; for example, a height
+        // of 50 and an offset of 120 put the label at 170. Each label box is as tall as the question.
+        GUI.Label(new Rect(0, questionHeight + GetLabelOffset(labelElolOffsetY, questionMargins, imageScale), rect.width, questionHeight), labelElol, questionStyle);
+        GUI.Label(new Rect(0, questionHeight + GetLabelOffset(labelOldalOffsetY, questionMargins, imageScale), rect.width, questionHeight), labelOldal, questionStyle);
+        GUI.Label(new Rect(0, questionHeight + GetLabelOffset(labelFelulOffsetY, questionMargins, imageScale), rect.width, questionHeight), labelFelul, questionStyle);
 
         buttonY += questionHeight + questionStyle.margin.bottom;
 
         #region Support Centered Visual
 
-        // The image is drawn unscaled and centred; for example, a rect 400 wide and an image 300
-        // wide give x 50.
+        // The image is centred at its drawn size; for example, a rect 400 wide and an image drawn
+        // 300 wide give x 50.
         if (image)
         {
-            Vector2 scale = new Vector2(image.width * 0.5f, image.height * 0.5f);
-            float imgX = (rect.width - image.width) * 0.5f;
-
-            GUI.DrawTexture(new Rect(imgX, buttonY, image.width, image.height), image);
-            buttonY += image.height;
+            float imgWidth = image.width * imageScale;
+            int imgHeight = Mathf.RoundToInt(image.height * imageScale);
+            float imgX = (rect.width - imgWidth) * 0.5f;
+
+            GUI.DrawTexture(new Rect(imgX, buttonY, imgWidth, imgHeight), image);
+            buttonY += imgHeight;
         }
 
         #endregion
@@ -141,6 +171,41 @@
         }
     }
 
+    /// <summary>
+    /// Factor at which the image is drawn: 1 for native size, less when shrinkImageToFit is on and
+    /// the image exceeds the available width or maxImageHeight.
+    /// </summary>
+    private float GetImageScale(float availableWidth)
+    {
+        if (!image || !shrinkImageToFit)
+        {
+            return 1f;
+        }
+
+        float imageScale = Mathf.Clamp01(availableWidth / image.width);
+
+        if (maxImageHeight > 0)
+        {
+            imageScale = Mathf.Min(imageScale, (float)maxImageHeight / image.height);
+        }
+
+        return imageScale;
+    }
+
+    /// <summary>
+    /// Scales only the part of a label offset that lies beyond imageOffset, the top of the image, so
+    /// the label stays on the same spot of a smaller image.
+    /// </summary>
+    private int GetLabelOffset(int offset, int imageOffset, float imageScale)
+    {
+        if (offset <= imageOffset)
+        {
+            return offset;
+        }
+
+        return imageOffset + Mathf.RoundToInt((offset - imageOffset) * imageScale);
+    }
+
     public override Type GetGUIHierarchyWindowType()
     {
         return typeof(GUIHierarchyWindowQuizIroasztal);
